Fix the volume computed for ABA flanking injections when the dissociation time varies per cycle. The flanking volume covers flanking contact, sample contact and dissociation. The sample contact time and flow rate come from the cycle's first injection row, but a variable dissociation time is still read from the flanking row. If the two rows differ, the reported volume covers the wrong span, and the flanking position can be under- or overfilled. A variable dissociation time should come from the same injection row as the other two. Fixed dissociation times and all other row types must give the volumes they give today.

UsedVolume starts by resolving four values, each chosen by its own flag between the command's fixed value and the row's value. For a flanking row that first pass is only partly right, so the FlankingInjection case looks up the cycle's first injection row and assigns contactTime and flowRate a second time from it. dissociationTime is not assigned again. With IsDissociationTimeVariable set, it keeps whatever the flanking row holds, and that value goes straight into combinedFlankingContactTime beside a contact time taken from a different row.

I read this as an oversight rather than a choice. The sum describes one continuous span: the flanking contact, then the sample contact, then the dissociation that follows the sample. Dissociation belongs to the sample injection just as its contact time does, and the flow rate applied to the span already comes from the injection row. The flanking row's own contribution is its ContactTime, which feeds flankingContactTime when that flag is set. Whether flanking rows normally carry a copied DissociationTime depends on how the rows are built, which still has to be checked. If they do, the results agree today by luck; if they do not, the volume is wrong.

Take a flanking row with ContactTime 30 and DissociationTime 0, and an injection row with ContactTime 60, DissociationTime 90 and FlowRate 20, with all four flags set. Today the combined time is 30 + 60 + 0 = 90, and by the arithmetic in the example comment the base volume is 90 * 20 / 60 = 30. With dissociation read from the injection row, the combined time is 180 and the base volume is 60, the figure that comment already gives for these inputs. The shortfall is half the liquid. The error can go the other way too: a flanking row holding 150 gives 240 and a base volume of 80 today, where 60 is wanted.

The smallest repair would be a third reassignment inside the case. I prefer to remove the pattern that let this slip through. Resolving a value from one row and then overwriting it from another means every new value has to be remembered twice. Instead I pick the source row once, before any value is read: the first injection row when the current row is a flanking injection, the row itself otherwise. contactTime, dissociationTime and flowRate all read from that row, flankingContactTime keeps reading from the flanking row, and the case has nothing left to overwrite.

For every row type other than FlankingInjection the source row is the row itself, so those values resolve exactly as before. With a fixed dissociation time, command.DissociationTime is used whichever row is chosen, so a command with IsDissociationTimeVariable clear keeps its flanking volume as well. The extra-volume expression for flanking rows probably sees the combined time through the evaluator's ContactTime variable, so an expression that depends on contact time should move with the corrected span. That is wanted, since it would otherwise be evaluated over the wrong duration.

Two side effects deserve a thought. The injection row lookup now runs before predipExtraVolume is computed instead of after it; it looks like a plain search, so the order should not matter. Also, a cycle with a flanking row but no injection row would probably fail when the dissociation time is variable, because there is no row to read it from. That already applies to a variable contact time or flow rate, and an ABA cycle without a sample injection makes little sense, so I add no fallback that would quietly bring the wrong row back.

The change stays inside UsedVolume. The method builder's main generator and the Series 8 volume calculator both construct this calculator from configuration.AbaCommandConfiguration, and neither needs to change. The comments do: the class comment should say which row supplies which time, and the note about replacing values read earlier stops being true.

A test should use a flanking row and an injection row with different dissociation times and expect the injection row's value to count, giving a base volume of 60 for the first example. A second should clear IsDissociationTimeVariable and confirm that the command's value is used whatever either row holds. A third should give two injection rows different dissociation times and expect the first to win, and a plain injection row should still be calculated from its own contact time and flow rate.

@@ -2,8 +2,10 @@
  * Computes how much liquid an ABA command uses at a given position row. It turns contact time and
  * flow rate into a volume and adds extra volumes from the inject configuration. UsedVolume
  * branches on the row type: predip rows get only the predip extra volume, and flanking-injection
- * rows add flanking, contact and dissociation time together. Every other row type uses contact
- * time alone. S1Volume goes to the shared S-block calculation. InjectExtraVolume always reports
+ * rows add flanking, contact and dissociation time together. When those values vary, the flanking
+ * time comes from the flanking row, while contact time, dissociation time and flow rate come from
+ * the cycle's first injection row. Every other row type uses its own contact time alone.
+ * S1Volume goes to the shared S-block calculation. InjectExtraVolume always reports
  * zero because UsedVolume adds its own extras.
  */
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
@@ -28,26 +30,30 @@
         public double UsedVolume(CommandVolumeCalculationParameters<AbaCommand> args) {
             var command = args.Command;
             var row = args.PositionRow;
+            // A flanking row describes only the flanking contact itself. The sample contact time,
+            // the dissociation time and the flow rate belong to the cycle's first injection row,
+            // so a flanking row takes all three from there. Every other row supplies its own.
+            var sampleRow = row.PositionRowType == PositionRowType.FlankingInjection
+                ? args.CycleData.GetFirstRowOfType(PositionRowType.Injection)
+                : row;
+
             // Each Is...Variable flag picks the per-row value over the command's fixed value; the
-            // flanking contact time takes the row's ContactTime when its flag is set.
-            var contactTime = command.IsContactTimeVariable ? row.ContactTime : command.ContactTime;
+            // flanking contact time takes the current row's ContactTime when its flag is set.
             var flankingContactTime = command.IsFlankingContactTimeVariable ? row.ContactTime : command.FlankingContactTime;
-            var dissociationTime = command.IsDissociationTimeVariable ? row.DissociationTime : command.DissociationTime;
-            var flowRate = command.IsFlowRateVariable ? row.FlowRate : command.FlowRate;
+            var contactTime = command.IsContactTimeVariable ? sampleRow.ContactTime : command.ContactTime;
+            var dissociationTime = command.IsDissociationTimeVariable ? sampleRow.DissociationTime : command.DissociationTime;
+            var flowRate = command.IsFlowRateVariable ? sampleRow.FlowRate : command.FlowRate;
             var config = new InjectConfigurationAdapter<AbaCommand>(_configuration.InjectConfiguration);
 
             var predipExtraVolume = config.PredipInjectExtraVolume(command, row);
             switch(row.PositionRowType) {
                 case PositionRowType.Predip: return predipExtraVolume;
                 case PositionRowType.FlankingInjection: {
-                    // Flanking rows take contact time and flow rate from the cycle's first
-                    // injection row, replacing the values read from the flanking row above.
-                    var injectRow = args.CycleData.GetFirstRowOfType(PositionRowType.Injection);
-                    contactTime = command.IsContactTimeVariable ? injectRow.ContactTime : command.ContactTime;
-                    flowRate = command.IsFlowRateVariable ? injectRow.FlowRate : command.FlowRate;
-
-                    // Example: flanking 30, contact 60 and dissociation 90 at flow rate 20 give
-                    // 180, so the base volume is 180 * 20 / 60 = 60.
+                    // Of the variable times, only the flanking one is read from this row; contact
+                    // and dissociation time were read from the injection row above.
+                    // Example: flanking 30 on this row, with contact 60, dissociation 90 and flow
+                    // rate 20 on the injection row, gives 180, so the base volume is
+                    // 180 * 20 / 60 = 60.
                     var combinedFlankingContactTime = flankingContactTime + contactTime + dissociationTime;
 
                     // The evaluator's FlowRate and ContactTime variables are set to the injection
